The binary file cache keeps its key-to-path map in a JSON file and reloads it as is on the first use after a restart. Entries whose local file was deleted in the meantime (cleaned up by the user, by a disk cleaner, or lost with a moved transfer folder) stay in the map forever. They are written back on every save. Lookups keep resolving to files that are gone.

I want an opt-in way to have those dead entries dropped when the map is first loaded, with the cleaned map persisted. Existing code that creates the cache with no arguments must keep behaving exactly as today.

The class lazily recovers its map. The first call to GetFilePath, Insert or Remove goes through RecoverDicIfNeeded. That method takes the recover lock, then the map lock, and reads the dictionary from the JSON file. If the file does not exist it starts with an empty dictionary. If reading fails it falls back to an empty one. Every Insert and Remove then rewrites the whole file through SaveDic. Nothing checks whether the paths in the loaded dictionary still point at anything on disk, so a stale entry survives every load and every save.

The map is filled by Insert with a full file path, so checking each value with File.Exists is a meaningful test. The stored value is probably exactly that path, since the base Insert receives it under the name fileFullPath. The check belongs at recovery time. That is the one moment the class deals with data from a previous run. Entries added during the current run were just handed over by a caller and need no check.

I make this opt-in. The class is built in several places with a plain parameterless constructor, in the remote server provider and in several test fixtures. Those must keep getting the same map they get today. I add a field, pruneMissingFiles. The parameterless constructor chains to a new constructor taking a bool and passes false. The class has no constructor today, so the base must have an accessible parameterless one. The new constructors rely on it implicitly, just as the compiler-generated one does now.

The pruning itself lives in a small private method, RemoveEntriesWithMissingFiles. It first collects the keys whose value is blank or whose file does not exist, then removes them and returns the count. Collecting first is necessary because removing from a dictionary while enumerating it throws. A blank value counts as missing, because File.Exists returns false for it anyway and such an entry can never serve a lookup.

The harder part is persisting the pruned map without breaking the locking. Today the lock order is safe. RecoverDicIfNeeded takes the recover lock and then the map lock. SaveDic takes the map lock, serializes, releases it, and only then takes the recover lock to write. No thread ever holds the map lock while asking for the recover lock. If recovery simply called SaveDic, it would take the map lock again while holding the recover lock. That is still the same order, and Monitor-style locks are re-entrant, so it would probably work. But it would be fragile and needlessly convoluted.

Instead I serialize the pruned map into a local, prunedJson, while still inside the map lock. I then write it after the map lock is released but while the recover lock is still held. This mirrors exactly what SaveDic does. To avoid duplicating the write, I pull the path lookup and the File.WriteAllText call out of SaveDic into a helper, WriteDicFile. Callers must hold the recover lock. SaveDic keeps its structure: serialize under the map lock, then take the recover lock and call the helper. Its blank-path and null-json guards move into the helper unchanged. Its surrounding try/catch and the "SaveDic error" log text stay as they are.

Pruning runs after the existing try/catch, not inside it. If pruning or serialization ever threw inside that try, the catch would replace a perfectly good loaded map with an empty one, so it gets its own try/catch that only logs. In that case the map is left as it is, possibly partly pruned, which is still valid data. The write in recovery also gets its own try/catch. A failure to write the cleaned file must not escape RecoverDicIfNeeded into a caller's GetFilePath. It also must not stop recovered from being set to true, because otherwise every call would retry the load. The next Insert or Remove writes the file through SaveDic anyway.

Pruning only happens when the map is not null. FromJsonFile could in principle return null for a file whose content is the JSON literal null. I do not want the new code to be the thing that crashes on that. The file is only rewritten when at least one entry was actually dropped. A clean map therefore causes no extra disk write on startup. A missing or unreadable file leaves an empty map with nothing to prune. So in the default mode, and in the common pruning case, the file on disk is touched exactly as often as today. The stored format is unchanged: it is still a Guid-to-string dictionary serialized with ToJson.

Take a map file holding two entries. Key A points to an existing file under the transfer folder, and key B points to a file that has since been deleted. Under the present code, the first GetFilePath(B) loads both entries and passes the lookup to the base with B still in the map. The next Insert writes both entries back. With pruning enabled, recovery drops B, keeps A, and immediately rewrites the file with only A. GetFilePath(B) then behaves as for any unknown key. The same file loaded through the parameterless constructor gives exactly today's result, with both entries kept and no write.

A second case: every entry in the file points at a missing file, for example after the transfer folder was emptied. With pruning on, the map ends up empty and the file is rewritten as an empty dictionary. The serialized text is not null, so WriteDicFile writes it rather than skipping it. With pruning off, nothing changes.

The class summary says the file is loaded on first use and rewritten after every insert or remove. With pruning it can also be rewritten during the load, so I extend that comment. The SaveDic comment about writes being serialized by the recover lock stays true. The recovery write happens under that lock too.

Tests should pin down several things. With pruning on, an entry whose file is deleted before the first use is gone from GetFilePath's point of view. The JSON file on disk no longer contains that key. An entry whose file exists survives. A parameterless instance keeps both entries and leaves the file bytes untouched. A pruning instance that finds nothing to drop does not rewrite the file.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// Keeps the binary id to local path map in a JSON file in the file transfer folder. The file
-    /// is loaded on first use and rewritten after every insert or remove.
+    /// is loaded on first use and rewritten after every insert or remove. When created with
+    /// pruning enabled, entries whose local file no longer exists are dropped while loading and
+    /// the cleaned map is written back right away.
     /// </summary>
     public class BinaryFileCacheService : FileCacheService<Guid>, IBinaryFileCacheService
     {
@@ -19,6 +21,25 @@
         private readonly object recoverDicLock = new object();
 
         private bool recovered;
+
+        private readonly bool pruneMissingFiles;
+
+        /// <summary>
+        /// Creates a cache that loads the stored map as is.
+        /// </summary>
+        public BinaryFileCacheService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache. When <paramref name="pruneMissingFiles"/> is true, entries whose file
+        /// is missing on disk are removed when the stored map is first loaded.
+        /// </summary>
+        public BinaryFileCacheService(bool pruneMissingFiles)
+        {
+            this.pruneMissingFiles = pruneMissingFiles;
+        }
 
         public override string GetFilePath(Guid key)
         {
@@ -46,6 +67,36 @@
             return Path.Combine(PELDEBEX.Client.Global.Global.FileTransferPath, "BinaryFileDic.json");
         }
 
+        // Caller must hold the map lock.
+        private int RemoveEntriesWithMissingFiles()
+        {
+            var missingKeys = new List<Guid>();
+            foreach (var pair in this.m_keyToFileNameDictionary)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Value) || !File.Exists(pair.Value))
+                {
+                    missingKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (var key in missingKeys)
+            {
+                this.m_keyToFileNameDictionary.Remove(key);
+            }
+
+            return missingKeys.Count;
+        }
+
+        // Caller must hold the recover lock and must not hold the map lock.
+        private void WriteDicFile(string jsonStr)
+        {
+            var filePath = this.GetDicFilePath();
+            if (!string.IsNullOrWhiteSpace(filePath) && jsonStr != null)
+            {
+                System.IO.File.WriteAllText(filePath, jsonStr);
+            }
+        }
+
         private void RecoverDicIfNeeded()
         {
             // Unlocked fast path. The flag is checked again under the lock so only one thread
@@ -62,6 +113,7 @@
                     return;
                 }
 
+                string prunedJson = null;
                 using (var dicLocker = PELDEBEX.Utils.Common.TimedLock.Lock(this.m_keyToFileNameDicLock))
                 {
                     try
@@ -83,6 +135,35 @@
                         logger.LogError(e, "RecoverDicIfNeeded error");
                         this.m_keyToFileNameDictionary = new Dictionary<Guid, string>();
                     }
+
+                    if (this.pruneMissingFiles && this.m_keyToFileNameDictionary != null)
+                    {
+                        try
+                        {
+                            if (this.RemoveEntriesWithMissingFiles() > 0)
+                            {
+                                prunedJson = this.m_keyToFileNameDictionary.ToJson();
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            logger.LogError(e, "RecoverDicIfNeeded prune error");
+                        }
+                    }
+                }
+
+                if (prunedJson != null)
+                {
+                    // Written after the map lock is released, under the recover lock only, the
+                    // same way SaveDic writes.
+                    try
+                    {
+                        this.WriteDicFile(prunedJson);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.LogError(e, "RecoverDicIfNeeded save error");
+                    }
                 }
 
                 recovered = true;
@@ -103,11 +184,7 @@
                 
                 using (var recoverLocker = PELDEBEX.Utils.Common.TimedLock.Lock(this.recoverDicLock))
                 {
-                    var filePath = this.GetDicFilePath();
-                    if (!string.IsNullOrWhiteSpace(filePath) && jsonStr != null)
-                    {
-                        System.IO.File.WriteAllText(filePath, jsonStr);
-                    }
+                    this.WriteDicFile(jsonStr);
                 }
             }
             catch (Exception e)
